Several helpers in MathHelper fail silently or unclearly when they get input that makes no sense. `Map` with an empty source range returns Infinity or NaN. `Loop` with `min` greater than `max` returns an unrelated number. `AverageOfPoints` with no points returns a vector of NaNs. `GetRandomItemInWeightedList` fails with a bare index error when the list is empty, and with negative weights it quietly returns skewed picks. These values spread into positions and game logic far from their cause. Each case should instead fail at once with an `ArgumentException` that names the argument and says what was wrong. Valid input must behave exactly as it does today.

Each of these helpers has an input it cannot serve, and today it hands back a value anyway. `Map` computes `to_min + (value - from_min) * (to_max - to_min) / (from_max - from_min)`. Its own comment admits that equal `from_min` and `from_max` divide by zero. With float arithmetic that does not throw. `Map(3, 2, 2, 0, 10)` gives `0 + 1 * 10 / 0`, which is positive infinity. `Map(2, 2, 2, 0, 10)` gives `0 * 10 / 0`, which is NaN. Either value then sits in a transform or a UI value with no clue where it came from.

`AverageOfPoints` has the same flaw for an empty sequence. The sum is `Vector3.zero` and the count is 0, so every component is 0/0, which is NaN. Its comment says exactly this. `FoodItem` averages its cells' positions through this method. A food item that somehow has no cells would now throw at that point instead of producing a NaN position. That is the intent here, but I should check whether an empty `Cells` can really occur.

`Loop` assumes `min <= max` and never checks it. For `Loop(5, 10, 0)` the value is below `min`, so it returns `max - (min - value - 1)`, which is `0 - 4 = -4`. That is not inside either bound. An inverted range is a mistake by the caller, and there is no sensible loop to compute.

`GetRandomItemInWeightedList` has two problems. On an empty input, `sorted_weighted_items[0]` throws an `ArgumentOutOfRangeException` from the list indexer. That message talks about an index and says nothing about an empty weighted list. Negative weights are worse because nothing fails at all. Take weights of -1 for "a" and 2 for "b". The total is 1, so the roll lands in 0..1. The accumulator is -1 after "a", which is never at least the roll. It is 1 after "b", so "b" comes back every time. The caller gets a distribution unrelated to the one they wrote.

I could clamp or sanitise in each case instead. Possible options are returning `to_min` for an empty range, swapping inverted bounds in `Loop`, returning `Vector3.zero` for no points, or treating negative weights as zero. Each of those invents a meaning the caller never asked for and hides the bug. Swapping bounds, for example, would make a typo look like it works. Throwing `ArgumentException` with `nameof` for the offending parameter matches what these helpers would do if they were in the standard library. `using System;` is already at the top of the file, so no new import is needed.

For the weighted list I do not need a separate pass over the items to find bad weights. The list is already sorted ascending by weight with the default float comparer. That comparer orders NaN before every number, so the first item holds the smallest weight, or a NaN if there is one. The test `!(lowest_weight >= 0f)` on that one item therefore catches any negative or NaN weight in the list. I write the comparison in that negated form on purpose so that NaN fails it. Weights that are all zero stay allowed. The roll is then 0, and the first item's accumulator of 0 satisfies `>= 0`, so the first item is returned as before. That case is odd but not wrong, and I am not changing it.

The comments have to follow the code. The `Map` comment no longer says it divides by zero. The `AverageOfPoints` comment changes from describing NaN output to describing the rejection. The weighted-list comment drops "an empty input throws on index 0". I also add an `<exception>` tag to the `Loop` doc comment, since that method already has XML docs. Valid input takes exactly the old path. The guards only return early by throwing, so the existing tests still pass. Those tests cover averaging three points, the parabola midpoint, and the weighted distribution with positive weights.

New tests should pin each guard down. `Map` with equal source bounds should throw `ArgumentException` with `ParamName` "from_max". `Loop(5, 10, 0)` should throw with "min". `AverageOfPoints` of an empty array should throw with "points". The weighted picker should throw for an empty list, for a list containing a negative weight, and for one containing `float.NaN`, each with "elements". It should also still return the first item when every weight is zero.

@@ -14,8 +14,14 @@
     //Used to change the range of a value
     public static float Map(this float value, float from_min, float from_max, float to_min, float to_max)
     {
-        // Linear remap without clamping, e.g. 5 from 0..10 to 0..100 gives 50; from_min equal to
-        // from_max divides by zero.
+        // Linear remap without clamping, e.g. 5 from 0..10 to 0..100 gives 50. An empty source
+        // range has no meaningful mapping, so it is rejected instead of dividing by zero.
+        if (from_min == from_max)
+        {
+            throw new ArgumentException(
+                $"Cannot map from an empty range: from_min and from_max are both {from_min}.", nameof(from_max));
+        }
+
         return to_min + (value - from_min) * (to_max - to_min) / (from_max - from_min);
     }
 
@@ -26,8 +32,15 @@
     /// <param name="min">Minimum of the loop</param>
     /// <param name="max">Maximum of the loop</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">Thrown when min is greater than max</exception>
     public static int Loop(this int value, int min, int max)
     {
+        if (min > max)
+        {
+            throw new ArgumentException(
+                $"Cannot loop over an inverted range: min ({min}) is greater than max ({max}).", nameof(min));
+        }
+
         if (value < min)
         {
             return max - (min - value - 1);
@@ -206,7 +219,12 @@
     {
         var points_list = points.ToList();
         
-        // Empty input divides by zero count, giving non-finite components.
+        // An average of no points is undefined, so empty input is rejected instead of dividing by zero.
+        if (points_list.Count == 0)
+        {
+            throw new ArgumentException("Cannot average an empty set of points.", nameof(points));
+        }
+
         return points_list.Aggregate(Vector3.zero, (s, v) => s + v) / points_list.Count;
     }
 
@@ -219,8 +237,22 @@
     
     public static T GetRandomItemInWeightedList<T>(IEnumerable<WeightedItem<T>> elements)
     {
-        // Items are sorted ascending by weight; an empty input throws on index 0.
+        // Items are sorted ascending by weight, so the lowest weight comes first.
         var sorted_weighted_items = elements.OrderBy(element => element.weight).ToList();
+
+        if (sorted_weighted_items.Count == 0)
+        {
+            throw new ArgumentException("Cannot pick a random item from an empty weighted list.", nameof(elements));
+        }
+
+        // Float ordering puts NaN before every number, so checking the first item covers every
+        // negative or NaN weight in the list.
+        var lowest_weight = sorted_weighted_items[0].weight;
+        if (!(lowest_weight >= 0f))
+        {
+            throw new ArgumentException(
+                $"Weighted items must have non-negative weights, but one has weight {lowest_weight}.", nameof(elements));
+        }
 
         var total_weight = sorted_weighted_items.Sum(weighted_resource => weighted_resource.weight);
         // Float Range is inclusive, so the roll may equal total_weight; the last item is returned
